The page-method tests can only read back all the plan rows of a shift at once, sorted by line. Any claim about a single line has to be made by position in that combined list. So several properties of planning go unchecked: each line fills on its own, the first row on a line begins at its shift's start in every shift, and removing or failing to add a product leaves the other lines alone. Only shift 2's start time is checked. I want these behaviours pinned down line by line, for all three shifts, without weakening any existing check.

The tests read plan rows back through the private helper Plans. It runs one query over [Plan] joined to ProductInfo for a given ShiftID, sorted by LineID and then by Order, and turns each row into a column-name-to-value dictionary. That works well when a test wants the whole shift. The products test uses it that way and checks the four rows for A100 and B200 position by position. The shape only fits a shift where every line's contents are known in advance, though. Asking "what is on line 1" means knowing how many rows the earlier lines have and counting into the list.

Shift start times have a similar gap. The first test deserializes GetShiftDate for shift 2, converts ShiftDateTime back from UTC to local time and compares it with the date plus 14 hours. That conversion is written inline and used once. Shift 1's start is only implied: the products test builds its expected PlanBegin values from date.AddHours(6). Shift 3's start is never looked at.

So the test data already holds useful facts that nothing asserts. A product on an empty line starts at its shift's start: A100 begins at start on both line 1 and line 2. The next row on a line begins one second after the previous one ends: B200 begins at start plus 31 after A100 ends at start plus 30 on line 1. A row ends after quantity times the per-piece time. C300 runs only on line 3, because the plan page test queues C300 and finds the row where ProductInfo.LineID is 3. Nothing shows that these hold in every shift and on every line independently of the others.

I want Plans to accept an optional line. When it is given, only that line's rows come back. An optional int? parameter defaulting to null keeps every existing call, Plans(shiftID), working and returning the same list. I filter in LINQ on the DataRow's LineID with Convert.ToInt32 rather than extending the SQL with a second parameter. Every call currently passes Utility.GetItemsWithQuery a single SqlParameter, and I would rather not depend on how it takes several. The query text and its ORDER BY also stay identical for both uses. A filtered result is then by construction a subset of the unfiltered one, in the same order.

For shift times I pull the inline conversion into a small helper, ShiftStart. It deserializes GetShiftDate for a shift ID and returns the local time. The UTC comment moves with it. The first test then compares date.AddHours(14) with ShiftStart(shifts["2"]), which is the same check with a shorter body. The expected value stays literal, so nothing is loosened. Comparing a local-kind DateTime with the unspecified-kind values read from the database is fine, because DateTime equality looks only at ticks. The existing assertion already relies on that.

An example shows why a line filter is clearer than positions. In a new shift, suppose C300 is added at quantity 2, then A100 and B200 at quantity 1 each. Today Plans for shift 1 gives five rows in the order A100, B200, A100, B200, C300. Checking line 2 means indexing positions 2 and 3. With the filter, Plans(shift, 2) gives just A100 and B200, and the expectations follow from the per-piece times the products test already states. On line 1, A100 takes 10 seconds, so it runs from start to start plus 10, and B200 runs from start plus 11 to start plus 12. On line 2, A100 runs from start to start plus 1, and B200, at 10 seconds a piece, runs from start plus 2 to start plus 12.

The new test starts from a fresh date from NewShifts. NewShifts keeps its signature, since another test file calls it for shift "1". The test first pins shift 1's start at date plus 6 hours, which so far was only implied. Shift 3's exact hour appears nowhere in this file, so I only assert that it starts after shift 2. It then adds C300 to each of the three shifts. For each one it checks that line 3 holds exactly one C300 row with Order 1, that the row's PlanBegin equals that shift's ShiftStart, and that lines 1 and 2 are empty. This is the first check that the "begins at shift start" rule holds outside shift 1.

Next it adds A100 and then B200, one piece each, to shift 1, and checks lines 1 and 2 separately: names, orders, begins and ends with the values above. It also checks the unfiltered list, A100, B200, A100, B200, C300. That ties the filtered and whole-shift views together and shows the new products did not disturb line 3, whose C300 row still begins at the shift start. Finally it removes B200 from shift 1. Lines 1 and 2 should each keep one A100, line 3 should keep C300, and shift 2 should still hold only its C300. So removal is scoped to one shift and one part number.

The existing products test gains two sharper checks. After the four A100 and B200 rows are verified, line 3 of that shift must be empty, since neither part number runs there. At the end the test already tries AddProductToShift with "many", expects a FormatException, and then removes A100. I add an assertion between those two steps that line 3 is still empty. The quantity is probably parsed before anything is written, and this pins that a failed addition leaves no partial C300 row. After the removal, the existing check sees two B200 rows. I add per-line checks that lines 1 and 2 each hold exactly one. The two-row assertion alone would also pass if both rows sat on one line.

One edge case in these additions is the shift ID type. Plans converts the string with Convert.ToInt64 exactly as before, and the IDs come from NewShifts as strings, so nothing changes there. Another is the LineID column type. Convert.ToInt32 accepts an int, a long or a decimal column, so the filter does not depend on how ProductInfo.LineID is declared. A null LineID would throw, but the join on ProductInfo and the existing tests suggest every product has a line.

I leave the rows the products test inserts directly into shift 2 alone. They have no PlanBegin, and the grouping assertion about them concerns getProductsForShift, not line contents. The new test uses a date of its own, so it does not see those rows. Its claim that shift 2 holds only C300 is about its own shift 2.

The file header says plan rows are read straight from [Plan] through Utility.GetItemsWithQuery. I extend it to say they can be read for a whole shift or for one line, and that shift start times come through GetShiftDate. That keeps the header true of the helpers. The Plans comment about sorting still holds, and a short comment on the filter explains why it runs after the query.

What the new test pins down, then, is this. Every shift's lines fill independently, starting from that shift's own start. Rows on a line follow one another with a one-second gap. The whole-shift view is the per-line views concatenated by line. Removal and failed additions affect only the product, shift and lines they concern. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Calls the static web methods of the Data, PlanPage and Products pages with string arguments and
  * reads the JSON they return through JavaScriptSerializer. Plan rows are then read back straight
- * from [Plan] through Utility.GetItemsWithQuery. Tests that write plans first take a random date
+ * from [Plan] through Utility.GetItemsWithQuery, for a whole shift or for one line of it, and shift
+ * start times through GetShiftDate. Tests that write plans first take a random date
  * from NewShifts, so the shifts they fill are their own. The checks rely on the seeded part
  * numbers A100, B200 and C300 and on the lines each one runs on.
  */
@@ -37,20 +38,36 @@
             return Json.Deserialize<Dictionary<string, string>>(DataPage.GetShift(date.ToString("yyyy-MM-dd")));
         }
 
-        private static List<Dictionary<string, object>> Plans(string shiftID)
+        /// <summary>
+        /// The shift's plan rows; given a line, only the rows of that line.
+        /// </summary>
+        private static List<Dictionary<string, object>> Plans(string shiftID, int? lineID = null)
         {
             // Sorting by line and then by order makes the rows comparable position by position.
             var dt = Utility.GetItemsWithQuery(@"SELECT ProductInfo.PartNumber, ProductInfo.LineID, [Plan].[Order], [Plan].PlanBegin, [Plan].PlanEnd
                 FROM [Plan] JOIN ProductInfo ON ProductInfo.ID = [Plan].ProductID WHERE [Plan].ShiftID = @ShiftID ORDER BY ProductInfo.LineID, [Plan].[Order]",
                 new SqlParameter("ShiftID", Convert.ToInt64(shiftID)));
             // Turns each row into a column-name-to-value dictionary, so rows compare like the
-            // deserialized JSON.
-            return dt.Rows.Cast<System.Data.DataRow>().Select(r => dt.Columns.Cast<System.Data.DataColumn>().ToDictionary(c => c.ColumnName, c => r[c])).ToList();
+            // deserialized JSON. Rows of other lines are left out after the query, so the query and
+            // its order are the same whether or not a line is given.
+            return dt.Rows.Cast<System.Data.DataRow>().Where(r => lineID == null || Convert.ToInt32(r["LineID"]) == lineID)
+                .Select(r => dt.Columns.Cast<System.Data.DataColumn>().ToDictionary(c => c.ColumnName, c => r[c])).ToList();
         }
 
         private static List<Dictionary<string, object>> Jobs(string json)
         {
             return Json.Deserialize<List<Dictionary<string, object>>>(json);
+        }
+
+        /// <summary>
+        /// When the shift starts, in local time, as GetShiftDate gives it.
+        /// </summary>
+        private static DateTime ShiftStart(string shiftID)
+        {
+            // The serializer returns the time in UTC; converted back to local time it is the time
+            // the shift was stored with.
+            var shift = Json.Deserialize<Dictionary<string, object>>(DataPage.GetShiftDate(shiftID));
+            return ((DateTime)shift["ShiftDateTime"]).ToLocalTime();
         }
 
         [Fact]
@@ -63,10 +80,8 @@
             // per date.
             Assert.Equal(shifts, Json.Deserialize<Dictionary<string, string>>(DataPage.GetShift(date.ToString("yyyy-MM-dd"))));
 
-            var shift = Json.Deserialize<Dictionary<string, object>>(DataPage.GetShiftDate(shifts["2"]));
-            // The serializer returns the time in UTC; converted back to local time, shift 2 starts
-            // 14 hours after midnight.
-            Assert.Equal(date.AddHours(14), ((DateTime)shift["ShiftDateTime"]).ToLocalTime());
+            // Shift 2 starts 14 hours after midnight.
+            Assert.Equal(date.AddHours(14), ShiftStart(shifts["2"]));
             Assert.Equal("", DataPage.GetShiftDate(""));
             // An empty shift ID gives an empty string, but an empty date cannot be parsed and
             // throws.
@@ -89,6 +104,8 @@
             Assert.Equal(new object[] { 1, 2, 1, 2 }, plans.Select(p => p["Order"]));
             Assert.Equal(new object[] { start, start.AddSeconds(31), start, start.AddSeconds(4) }, plans.Select(p => p["PlanBegin"]));
             Assert.Equal(new object[] { start.AddSeconds(30), start.AddSeconds(33), start.AddSeconds(3), start.AddSeconds(24) }, plans.Select(p => p["PlanEnd"]));
+            // Neither part number runs on line 3, so that line of the shift stays empty.
+            Assert.Empty(Plans(shiftID, 3));
 
             var planned = Jobs(DataPage.getProductsForShift(shiftID));
             Assert.Equal(new[] { "A100", "B200" }, planned.Select(j => j["PartNumber"]).OrderBy(p => p));
@@ -115,9 +132,14 @@
 
             // "many" is not a number, so the quantity cannot be parsed.
             Assert.Throws<FormatException>(() => DataPage.AddProductToShift("many", "C300", shiftID));
+            // The failed addition leaves C300's line 3 empty.
+            Assert.Empty(Plans(shiftID, 3));
             // Removing A100 deletes its rows on both lines, leaving the two B200 rows.
             DataPage.RemoveProductFromShift("A100", shiftID);
             Assert.Equal(new[] { "B200", "B200" }, Plans(shiftID).Select(p => p["PartNumber"]));
+            // One B200 row is left on each of lines 1 and 2.
+            Assert.Equal(new[] { "B200" }, Plans(shiftID, 1).Select(p => p["PartNumber"]));
+            Assert.Equal(new[] { "B200" }, Plans(shiftID, 2).Select(p => p["PartNumber"]));
         }
 
         [Fact]
@@ -155,5 +177,53 @@
             // Four lines come back; only the last has Status false.
             Assert.Equal(new[] { true, true, true, false }, lines.Select(l => l.Status));
         }
+
+        [Fact]
+        public void Each_line_of_a_shift_fills_on_its_own_from_the_shift_start()
+        {
+            DateTime date;
+            var shifts = NewShifts(out date);
+            // Shift 1 starts 6 hours after midnight, and shift 3 after shift 2.
+            Assert.Equal(date.AddHours(6), ShiftStart(shifts["1"]));
+            Assert.True(ShiftStart(shifts["3"]) > ShiftStart(shifts["2"]));
+
+            // C300 runs only on line 3; in every shift its row is the first in the line and begins
+            // when the shift does.
+            foreach (var shiftID in shifts.Values)
+            {
+                DataPage.AddProductToShift("2", "C300", shiftID);
+                var line3 = Plans(shiftID, 3);
+                Assert.Equal(new[] { "C300" }, line3.Select(p => p["PartNumber"]));
+                Assert.Equal(1, line3[0]["Order"]);
+                Assert.Equal(ShiftStart(shiftID), line3[0]["PlanBegin"]);
+                Assert.Empty(Plans(shiftID, 1));
+                Assert.Empty(Plans(shiftID, 2));
+            }
+
+            // One piece each of A100 and B200 fills lines 1 and 2 of shift 1; each row begins a
+            // second after the one before it ends.
+            var start = date.AddHours(6);
+            DataPage.AddProductToShift("1", "A100", shifts["1"]);
+            DataPage.AddProductToShift("1", "B200", shifts["1"]);
+            var line1 = Plans(shifts["1"], 1);
+            Assert.Equal(new[] { "A100", "B200" }, line1.Select(p => p["PartNumber"]));
+            Assert.Equal(new object[] { 1, 2 }, line1.Select(p => p["Order"]));
+            Assert.Equal(new object[] { start, start.AddSeconds(11) }, line1.Select(p => p["PlanBegin"]));
+            Assert.Equal(new object[] { start.AddSeconds(10), start.AddSeconds(12) }, line1.Select(p => p["PlanEnd"]));
+            var line2 = Plans(shifts["1"], 2);
+            Assert.Equal(new[] { "A100", "B200" }, line2.Select(p => p["PartNumber"]));
+            Assert.Equal(new object[] { start, start.AddSeconds(2) }, line2.Select(p => p["PlanBegin"]));
+            Assert.Equal(new object[] { start.AddSeconds(1), start.AddSeconds(12) }, line2.Select(p => p["PlanEnd"]));
+            // The whole shift is the three lines one after another, C300 untouched on line 3.
+            Assert.Equal(new[] { "A100", "B200", "A100", "B200", "C300" }, Plans(shifts["1"]).Select(p => p["PartNumber"]));
+            Assert.Equal(ShiftStart(shifts["1"]), Plans(shifts["1"], 3)[0]["PlanBegin"]);
+
+            // Removing B200 takes it off lines 1 and 2 of shift 1 only.
+            DataPage.RemoveProductFromShift("B200", shifts["1"]);
+            Assert.Equal(new[] { "A100" }, Plans(shifts["1"], 1).Select(p => p["PartNumber"]));
+            Assert.Equal(new[] { "A100" }, Plans(shifts["1"], 2).Select(p => p["PartNumber"]));
+            Assert.Equal(new[] { "C300" }, Plans(shifts["1"], 3).Select(p => p["PartNumber"]));
+            Assert.Equal(new[] { "C300" }, Plans(shifts["2"]).Select(p => p["PartNumber"]));
+        }
     }
 }
